The open and save prompts for signal path setup files never say which folder to start in, so the user can land wherever another file dialog last pointed and has to browse back each time. Within a session, these prompts should start in the folder where a setup file was last confirmed. Cancelling must not change that folder, and a suggested name with its own location keeps today's behaviour.

PromptForFileDialog sets a title, a default extension, a file name and a filter on the dialog, but it never touches InitialDirectory. That leaves the starting folder to Windows, which typically falls back to whatever folder the application used last, for any kind of file. Someone who saves a setup, exports something elsewhere and then opens another setup is likely to start in the export folder. The method already holds the full path once the user confirms, but it returns that path and keeps nothing for the next prompt.

I want the folder remembered right here, in a static field beside the existing static cache, because the method is static too and both dialog kinds pass through it. An optional starting-folder parameter would also work, but then every caller would have to track the folder itself, and the open and save sides could easily drift apart. One shared value is deliberate: a setup saved in a folder is often the one opened next. I am keeping it in memory only, since writing it to the user's settings would be a larger decision than this need justifies.

Take a user who confirms C:\Setups\Room.dat and is then prompted again with a null filename. Today the second dialog has an empty InitialDirectory, so Windows chooses. With the change, InitialDirectory is C:\Setups and the name field is still blank. If that second prompt passes D:\Archive\Hall.dat instead, InitialDirectory stays empty exactly as now, because a name that carries a location should not have to compete with the remembered folder. I detect that by looking for separator characters rather than by parsing the path, since some path helpers throw on characters that a free-form suggested name might contain. A plain name with a slash in it simply gets today's behaviour, which is a harmless miss.

Three other cases matter. On the first prompt of a session nothing is remembered, so nothing is set. If the remembered folder has since been deleted or its drive removed, the existence check fails and the dialog again opens as it does today. Cancelling returns the empty string before the folder is recorded, so backing out after browsing around does not move the starting point. The return values stay the same: an empty string on cancel, the chosen path on OK. The field has no locking, because modal dialogs are probably only ever shown from the UI thread.

A modal dialog is awkward to cover with a unit test, so I would check this by hand: confirm a file in one folder, use an unrelated file dialog elsewhere, then prompt again and expect the first folder, for both open and save. The same pass should include a cancel, a deleted folder and a suggested name with a full path. It is also worth confirming that InitializeFileDialogFilter only deals with the filter; I set the folder after that call so that it has the last word either way.

@@ -21,6 +21,10 @@
         // Collections of instances
         private static readonly Dictionary<SignalPathSetupMeasurement, SignalPathSetupSubPanelManager>
             _instances = new Dictionary<SignalPathSetupMeasurement, SignalPathSetupSubPanelManager>();
+
+        // Folder of the file last confirmed in PromptForFileDialog, shared by the open and save
+        // dialogs. Null until a file has been confirmed in this session.
+        private static string _lastDirectory;
         #endregion
 
         #region Private (internal) methods
@@ -68,13 +72,39 @@
             // A null filename becomes empty so the dialog starts with a blank name field.
             d.FileName = filename ?? string.Empty;
             Utility.InitializeFileDialogFilter(d, ResourceService.GetString(filter));
+            if (ShouldStartInLastDirectory(filename))
+            {
+                d.InitialDirectory = _lastDirectory;
+            }
             // Cancel or close returns an empty string, never null, so callers test for empty to
             // detect no choice.
             if (d.ShowDialog(owner) != DialogResult.OK)
             {
                 return string.Empty;
             }
+            // Only a confirmed choice moves the remembered folder.
+            _lastDirectory = System.IO.Path.GetDirectoryName(d.FileName);
             return d.FileName;
+        }
+
+        /// <summary>
+        /// Tells whether a file dialog should start in the folder of the last confirmed file.
+        /// </summary>
+        /// <param name="filename">The suggested file name, or null if there is none.</param>
+        /// <returns></returns>
+        private static bool ShouldStartInLastDirectory(string filename)
+        {
+            // The folder may have been deleted or its drive removed since it was remembered.
+            if (_lastDirectory == null || !System.IO.Directory.Exists(_lastDirectory))
+                return false;
+            // A suggested name that carries its own location takes precedence. Searching for the
+            // separators accepts any text, including characters that are not valid in a path.
+            return filename == null || filename.IndexOfAny(new[]
+            {
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar,
+                System.IO.Path.VolumeSeparatorChar
+            }) < 0;
         }
 
         /// <summary>
